When someone changes a sharpening setting in SharpeningParameterControl, the new value goes straight into the loaded records and the host form is never told. A host that wants to mark its settings as modified or refresh a proof has to guess or compare records itself.

Please give the control a public SharpeningChanged event. It should fire once for each edit that really alters at least one loaded record, after all records have the new value. It should stay silent while a list is loading, for edits that change nothing, and for UseSharpness calls. What gets written to the records must not change.

The control edits a list of ISharpening records in place. The method combo, the two 3D text boxes, the CMYK track bar scroll handler and the six unsharp-mask handlers all do the same thing: loop over GetSharpeningListCopy, skip null entries and assign one property. When the loop ends, the handler ends. The records have changed, and nothing outside the control has been told.

That is awkward for a host. I know that the proof output code drives this control through Enabled, FillControlFromEntity and UseSharpness, so all the traffic goes inwards. If that code wants to enable a save button or redraw a preview after an edit, it probably has to poll the records or hook something on the records themselves. The control is the one place that knows an edit has just gone through.

The first question is what the event should mean. The cheap version fires whenever a handler runs, but that is wrong here, because handlers also run while a list is being loaded. GetSharpeningListCopy returns an empty list while _sendChange is false, so during a load there is nothing to write to. If the event depends on a record having been altered, loading stays silent without a second flag.

Firing whenever a record is written is also not quite right, and the CMYK scroll handler shows why. It sets textBoxCMYK3D.Text, which leads to a write in textBoxCMYK3D_TextChanged, and then it writes SharpnessCMYK itself. Its own comment says it writes directly as well as through the Text change. One movement of the bar would therefore be announced twice.

Take two records that both hold SharpnessCMYK 5, with the bar dragged to 8. Today the text becomes "8", the text handler puts 8 in both records, and the scroll handler puts 8 in both again; no one hears about any of it. With a comparison before each write, the first pass finds 5 against 8 and raises SharpeningChanged once. The second pass finds 8 against 8 and stays quiet.

I could instead delete the direct write from the scroll handler. I prefer not to, because it matters when the text does not change: if the loaded records hold different values and the bar reports a scroll without moving, the direct write still brings every record to the bar's value. Removing it would change what reaches the records, and this work should only add a notification. In that case the new code notices the difference and raises the event, which is correct.

So the loops move into one private method, WriteToRecords, which takes a test for whether a record differs and an action that writes the value. It still assigns to every non-null record, even one that already holds the value, exactly as the loops do now. I keep that on purpose: a record's setter may do something of its own, and skipping equal assignments would be a quiet change in behaviour. The test only decides whether the event follows.

I considered a generic helper that takes the value plus a getter and a setter, but it ties the type of the value to the type of the property. The amounts and thresholds are cast to int while the radii are assigned straight from the edit's Value, so two small lambdas are simpler and keep each comparison in the property's own types. Leaving all ten loops in place with a local flag and a raise in each would also work, but it repeats the same bookkeeping ten times and makes it easy to forget in the next handler.

The cast gives a useful example. Suppose the single loaded record has UnsharpAmountRGB 120 and the edit's Value goes from 120 to 120.4. Today the handler writes (int)120.4, which is 120, so the record is the same afterwards. Under the new lines the local amount is 120, the test is false, the assignment still happens and no event is raised. If the Value goes to 121, the test is true and the event is raised once.

Timing matters as well. The event comes after the loop, so a subscriber reading any record sees the finished state and not half a list. With amounts of 100 and 150 and an edit to 150, the first record differs and the second does not; both are assigned 150, and there is one event, not one per record. If a setter throws partway, the exception leaves the handler as it does today and the event is not raised.

The combo handler needs a little care. It returns early when the control is not Enabled, and that check stays ahead of the write, so a selection change on a disabled control neither writes nor notifies. The handler cannot tell a user's choice from a selection set in code, so a selection set in code after a load also raises the event if it alters a record. I think that is honest, since the record really has changed.

UseSharpness is different. The host calls it, the host already knows what it asked for, and raising an event back into the caller could surprise code that is in the middle of updating its own state. I leave it out and say so in the event's documentation, so that nobody reads the silence as a mistake.

There is one risk for subscribers. If a handler reloads the control from inside the event, the CMYK scroll handler still has its direct write to do once the text change returns, and it would then write the bar's new value to the newly loaded records. A host should therefore mark itself dirty or refresh a view in the handler and not reload the list there. Existing hosts do not subscribe, so nothing changes for them.

A test should load two records with different values, subscribe a counter and check that loading leaves it at zero. It should then drag the CMYK bar and expect exactly one call with both records updated, change an amount by a fraction that the cast drops and expect none, and select the other method and expect one. Calling UseSharpness should leave the counter alone. A null entry in the list should be skipped, and a list holding only nulls should never raise the event.

@@ -30,6 +30,13 @@
         /// Dispose(true)) disposes it.
         /// </summary>
         private readonly Font _defaultFont;
+
+        /// <summary>
+        /// Raised after an edit in the control has changed at least one loaded record, once every
+        /// record holds the new value. Loading a list, edits that leave all records as they were,
+        /// and UseSharpness do not raise it.
+        /// </summary>
+        public event EventHandler SharpeningChanged;
         
         public SharpeningParameterControl()
         {            
@@ -256,11 +263,8 @@
             if (!Enabled)
                 return;
 
-            foreach (ISharpening s in GetSharpeningListCopy())
-            {
-                if (s != null)
-                    s.CurrentSharpness = (_sharpnessMethodTypeComboBox.SelectedIndex == 0) ? SharpnessMethodType.Sharpness : SharpnessMethodType.Unsharp;
-            }
+            SharpnessMethodType method = (_sharpnessMethodTypeComboBox.SelectedIndex == 0) ? SharpnessMethodType.Sharpness : SharpnessMethodType.Unsharp;
+            WriteToRecords(s => s.CurrentSharpness != method, s => s.CurrentSharpness = method);
         }
 
         private void OnTrackBarRGBScroll(object sender, EventArgs e)
@@ -286,11 +290,7 @@
             if (int.TryParse(textBoxRGB3D.Text, out value) && value >= trackBarRGB.Minimum && value <= trackBarRGB.Maximum)
             {
                 trackBarRGB.Value = value;
-                foreach (ISharpening s in GetSharpeningListCopy())
-                {
-                    if (s != null)
-                        s.SharpnessRGB = trackBarRGB.Value;
-                }
+                WriteToRecords(s => s.SharpnessRGB != value, s => s.SharpnessRGB = value);
             }
             else
             {
@@ -311,11 +311,10 @@
             // Unlike the RGB scroll handler, this writes SharpnessCMYK directly as well as through
             // the Text change.
             textBoxCMYK3D.Text = trackBarCMYK.Value.ToString();
-            foreach (ISharpening s in GetSharpeningListCopy())
-            {
-                if (s != null)
-                    s.SharpnessCMYK = trackBarCMYK.Value;
-            }
+            // After the Text change the records normally hold this value already, so the second
+            // write does not raise SharpeningChanged again.
+            int value = trackBarCMYK.Value;
+            WriteToRecords(s => s.SharpnessCMYK != value, s => s.SharpnessCMYK = value);
         }
 
         private void textBoxCMYK3D_TextChanged(object sender, EventArgs e)
@@ -329,11 +328,7 @@
             if (int.TryParse(textBoxCMYK3D.Text, out value) && value >= trackBarCMYK.Minimum && value <= trackBarCMYK.Maximum)
             {
                 trackBarCMYK.Value = value;
-                foreach (ISharpening s in GetSharpeningListCopy())
-                {
-                    if (s != null)
-                        s.SharpnessCMYK = trackBarCMYK.Value;
-                }
+                WriteToRecords(s => s.SharpnessCMYK != value, s => s.SharpnessCMYK = value);
             }
             else
             {
@@ -363,56 +358,36 @@
 
         private void _RGBAmountStringEdit_DoubleChanged(object sender, QUARORIO.Controls.EventArgsDoubleValue e)
         {
-            foreach (ISharpening s in GetSharpeningListCopy())
-            {
-                if (s != null)
-                    s.UnsharpAmountRGB = (int)_RGBAmountStringEdit.Value;
-            }
+            int amount = (int)_RGBAmountStringEdit.Value;
+            WriteToRecords(s => s.UnsharpAmountRGB != amount, s => s.UnsharpAmountRGB = amount);
         }
 
         private void _RGBPixelStringEdit_DoubleChanged(object sender, QUARORIO.Controls.EventArgsDoubleValue e)
         {
-            foreach (ISharpening s in GetSharpeningListCopy())
-            {
-                if (s != null)
-                    s.UnsharpRadiusRGB = _RGBPixelStringEdit.Value;
-            }
+            WriteToRecords(s => s.UnsharpRadiusRGB != _RGBPixelStringEdit.Value, s => s.UnsharpRadiusRGB = _RGBPixelStringEdit.Value);
         }
 
         private void _RGBThresholdStringEdit_DoubleChanged(object sender, QUARORIO.Controls.EventArgsDoubleValue e)
         {
-            foreach (ISharpening s in GetSharpeningListCopy())
-            {
-                if (s != null)
-                    s.UnsharpThresholdRGB = (int)_RGBThresholdStringEdit.Value;
-            }
+            int threshold = (int)_RGBThresholdStringEdit.Value;
+            WriteToRecords(s => s.UnsharpThresholdRGB != threshold, s => s.UnsharpThresholdRGB = threshold);
         }
 
         private void _CMYKAmountStringEdit_DoubleChanged(object sender, QUARORIO.Controls.EventArgsDoubleValue e)
         {
-            foreach (ISharpening s in GetSharpeningListCopy())
-            {
-                if (s != null)
-                    s.UnsharpAmountCMYK = (int)_CMYKAmountStringEdit.Value;
-            }
+            int amount = (int)_CMYKAmountStringEdit.Value;
+            WriteToRecords(s => s.UnsharpAmountCMYK != amount, s => s.UnsharpAmountCMYK = amount);
         }
 
         private void _CMYKPixelStringEdit_DoubleChanged(object sender, QUARORIO.Controls.EventArgsDoubleValue e)
         {
-            foreach (ISharpening s in GetSharpeningListCopy())
-            {
-                if (s != null)
-                    s.UnsharpRadiusCMYK = _CMYKPixelStringEdit.Value;
-            }
+            WriteToRecords(s => s.UnsharpRadiusCMYK != _CMYKPixelStringEdit.Value, s => s.UnsharpRadiusCMYK = _CMYKPixelStringEdit.Value);
         }
 
         private void _CMYKThresholdStringEdit_DoubleChanged(object sender, QUARORIO.Controls.EventArgsDoubleValue e)
         {
-            foreach (ISharpening s in GetSharpeningListCopy())
-            {
-                if (s != null)
-                    s.UnsharpThresholdCMYK = (int)_CMYKThresholdStringEdit.Value;
-            }
+            int threshold = (int)_CMYKThresholdStringEdit.Value;
+            WriteToRecords(s => s.UnsharpThresholdCMYK != threshold, s => s.UnsharpThresholdCMYK = threshold);
         }
 #endregion
 
@@ -445,7 +420,37 @@
         #region Private methods
 
         /// <summary>
-        /// Handlers loop over a copy taken under the lock, not over the field, so a list swapped in
+        /// Writes one edited value to every loaded record and raises SharpeningChanged afterwards
+        /// if any record held a different value before. GetSharpeningListCopy returns an empty
+        /// list while _sendChange is false, so nothing is written or raised during loading.
+        /// </summary>
+        private void WriteToRecords(Func<ISharpening, bool> differs, Action<ISharpening> write)
+        {
+            bool changed = false;
+            foreach (ISharpening s in GetSharpeningListCopy())
+            {
+                if (s == null)
+                    continue;
+                // The value is assigned even when it is equal; the test only decides about the
+                // event.
+                if (differs(s))
+                    changed = true;
+                write(s);
+            }
+
+            if (changed)
+                OnSharpeningChanged(EventArgs.Empty);
+        }
+
+        private void OnSharpeningChanged(EventArgs e)
+        {
+            EventHandler handler = SharpeningChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Callers loop over a copy taken under the lock, not over the field, so a list swapped in
         /// by FillControlFromEntity is never changed while a loop runs over it.
         /// </summary>
         private IList<QUARORIO.Types.ISharpening> GetSharpeningListCopy()
